The command that opens the side progress event screen from the main menu only says whether it is enabled. When it is disabled, the menu cannot tell if no suitable event is running, side progress is already underway, the expected event is absent, or the player has finished it. We want the command to state which of these applies, with a distinct answer before the first check, and to notify listeners whenever the reason changes, even if the command stays disabled. When it is enabled, and when its existing change notification fires, must stay as today.

UpdateState works out a single boolean. It starts from false, looks at the active graph of the social event manifest, and for the card collection graph or the spades jackpot graph sets the value from two conditions: the side progress state is None, and the active social event, cast to the expected type, has IsComplete equal to false. The result is compared with the stored field and, if it differs, InvokeCanExecuteChanged runs.

The need comes from how much that boolean folds together. False can mean that another graph is active, that side progress is underway, that the cast yields null because no event of the expected type is active, or that the event is already complete. All four are known separately while the method runs, and all four are thrown away at the assignment. A menu that wants to show a finished badge, or hide the entry when nothing is on, would have to repeat these checks itself and keep them in step with this class.

I therefore keep the decision in UpdateState and have it produce a reason instead of a boolean, with the boolean derived from it. The reason is a public nested enum, EventAvailability, read through an Availability property. The alternative of several boolean properties, one per condition, would allow combinations that make no sense and leave callers to settle their precedence. One value has a single answer, and the switch already has a natural order for it.

That order matters. Today the side progress check stands to the left of the && operator, so the social event is not touched while side progress is underway. I keep this with a conditional expression: if the state is not None the answer is SideProgressUnderway, and only otherwise is sem.ActiveSocialEvent read. Passing both facts into a helper up front would be tidier to look at, but it would read the event in situations where the present code does not.

The completion part has three outcomes, because the null-conditional access gives a nullable boolean. The comparison with false quietly treats null like true. A small static helper, GetEventAvailability, separates them: null becomes EventMissing, true becomes EventComplete, false becomes Available. Both graph cases share it, so the two events cannot drift apart in how they are reported, while the casts to their different concrete types stay in the cases where they belong.

Take the card collection graph with side progress at None and an event whose IsComplete is true. Under the present lines the local value is true && false, so false, and if the stored field is already false nothing is raised. Under the new lines the local reason is EventComplete, the derived boolean is still false, and InvokeCanExecuteChanged still stays quiet. If the previous reason was SideProgressUnderway, however, AvailabilityChanged is raised, so a listener learns that the player has finished the event.

Now take the spades jackpot graph with side progress at None and an unfinished jackpot event, starting from a disabled command. The present lines compute true, store it and raise the existing notification once. The new lines compute Available, derive true from it, store both and raise the existing notification once, followed by AvailabilityChanged. If the jackpot graph is active but the active event is of another type, the cast gives null: the old result is false, and the new result is EventMissing with the boolean still false.

I want a separate event rather than more frequent calls to InvokeCanExecuteChanged. Firing the existing one for changes that leave the command disabled would alter what current listeners get and would make its name untrue. With a second event, anyone interested only in enabled or disabled keeps the present behaviour, and anyone interested in the reason can subscribe to exactly that.

The order of storing and notifying needs some care. The reason is stored before the existing notification goes out, so a CanExecuteChanged listener that reads Availability sees the value matching the new state. I remember in a local whether the reason differs before overwriting the field, and raise AvailabilityChanged after the older event. If a handler triggers another check, listeners may hear the second event twice, but each time they read the current value, which is harmless.

Before any check has run, the field holds its default. I make the first enum member NotEvaluated so that this state is not mistaken for a statement about the active graph. UnsupportedGraph is the starting value inside UpdateState instead, mirroring the present default of false for other graphs. It follows that the first check always raises AvailabilityChanged, since UpdateState never computes NotEvaluated, while the boolean still starts at false and raises its own event only on a real change.

The addition is compatible for existing users. The main menu creates the command through its parameterless constructor and holds it in a field; neither needs to change. Whether the menu should present the reasons to players, and with which texts, is a decision for that screen and probably for design, so I leave it out here. The comments on the default value and on the notification do need rewording, because they describe a boolean default and a single kind of listener.

A test should pin the mapping for each of the two graphs: side progress underway, missing event, complete event and open event, with the command enabled only in the last. It should also check that another graph yields UnsupportedGraph, and that side progress wins over a completed event. The most valuable case is a move between two disabled reasons, where AvailabilityChanged fires once and CanExecuteChanged does not, followed by a repeated check with the same inputs, where neither fires.

@@ -25,6 +25,25 @@
     /// </summary>
     public class ShowSideProgressEventStartedCommand : AsyncCommand, IDisposable
     {
+        /// <summary>
+        /// Outcome of the latest check of whether the event screen can be opened.
+        /// </summary>
+        public enum EventAvailability
+        {
+            /// <summary>No check has run yet.</summary>
+            NotEvaluated,
+            /// <summary>The active graph is not one that this command handles.</summary>
+            UnsupportedGraph,
+            /// <summary>Side progress is already underway.</summary>
+            SideProgressUnderway,
+            /// <summary>There is no active event of the type that belongs to the active graph.</summary>
+            EventMissing,
+            /// <summary>The player has already completed the event.</summary>
+            EventComplete,
+            /// <summary>The event screen can be opened.</summary>
+            Available
+        }
+
         private readonly LevelManager levelManager;
         private readonly SideProgressManager sideProgressManager;
         private readonly BattlePassDataProvider battlePassData;
@@ -32,10 +51,21 @@
         private readonly IDisposable disposables;
 
         private bool canExecute;
+        private EventAvailability availability;
 
         public ShowSideProgressEventStartedCommand()
         {
         }
+
+        /// <summary>
+        /// Raised when <see cref="Availability"/> changes, even if the command stays disabled.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Tells that the command is enabled, or which condition keeps it disabled.
+        /// </summary>
+        public EventAvailability Availability => availability;
 
         private void SocialEventChanged(SocialEvent socialEvent)
         {
@@ -71,32 +101,57 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Maps the completion state of the active event. Null means that no matching event is active.
+        /// </summary>
+        private static EventAvailability GetEventAvailability(bool? isComplete)
+        {
+            if (isComplete == null)
+            {
+                return EventAvailability.EventMissing;
+            }
+
+            return isComplete.Value ? EventAvailability.EventComplete : EventAvailability.Available;
+        }
+
         private void UpdateState()
         {
-            // Defaults to false, so any active graph other than the two below disables the
-            // command.
-            var canExecute = false;
+            // Defaults to UnsupportedGraph, so any active graph other than the two below
+            // disables the command.
+            var availability = EventAvailability.UnsupportedGraph;
             switch (Game.DataTables.Tables.GameManifest.SocialEventManifest.Graphs.ActiveGraph.GraphName)
             {
                 case SocialEventManifest.GraphId.CardCollectionEventGraph:
                     // Enabled only while no side progress is underway and the card collection
                     // event is not yet complete.
-                    canExecute = sideProgressManager.State == SideProgressState.None
-                                && (sem.ActiveSocialEvent as Game.SocialEvents.ConcreteEvents.Minigame.CardCollectionEvent.CardCollectionSocialEvent)?.IsComplete == false;
+                    availability = sideProgressManager.State != SideProgressState.None
+                                ? EventAvailability.SideProgressUnderway
+                                : GetEventAvailability((sem.ActiveSocialEvent as Game.SocialEvents.ConcreteEvents.Minigame.CardCollectionEvent.CardCollectionSocialEvent)?.IsComplete);
                     break;
 
                 case SocialEventManifest.GraphId.SpadesJackpotEventGraph:
                     // Same rule as above, applied to the spades jackpot event.
-                    canExecute = sideProgressManager.State == SideProgressState.None
-                                && (sem.ActiveSocialEvent as Game.SocialEvents.ConcreteEvents.SpadesJackpot.SpadesJackpotSocialEvent)?.IsComplete == false;
+                    availability = sideProgressManager.State != SideProgressState.None
+                                ? EventAvailability.SideProgressUnderway
+                                : GetEventAvailability((sem.ActiveSocialEvent as Game.SocialEvents.ConcreteEvents.SpadesJackpot.SpadesJackpotSocialEvent)?.IsComplete);
                     break;
             }
 
-            // Notifies listeners only when the computed value differs from the stored one.
+            // The reason is stored first, so listeners of either event read the current one.
+            var availabilityChanged = this.availability != availability;
+            this.availability = availability;
+
+            // Each event is raised only when its own value differs from the stored one.
+            var canExecute = availability == EventAvailability.Available;
             if (this.canExecute != canExecute)
             {
                 this.canExecute = canExecute;
                 InvokeCanExecuteChanged();
+            }
+
+            if (availabilityChanged)
+            {
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
